The welding tail replays the drawn path at a fixed one queued point per frame. When the wand delivers points faster than that, the backlog grows for as long as the line is drawn. The tail then falls far behind the fairy and keeps crawling long after the line is finished.

Let a level or prefab author allow the tail to catch up: a cap on how many points it may advance per frame, and how much backlog is tolerated while drawing. Once the line has ended, no backlog should be tolerated. Effects that set nothing must look as they do today.

The tail emitter is fed from a queue. Each frame drawPendingParticles looks at pendingTailParticlePoints, takes the point at index 0, removes it and moves the tail object there. That is one point per frame, whatever the length of the queue. The comment beside the removal already admits the consequence: if three points arrive per frame, the backlog grows by two every frame.

The numbers get bad quickly. Suppose three points arrive per frame for 60 frames. 180 points have come in and 60 have been replayed, so 120 are waiting when the line ends. Nothing in the method reacts to that, so the tail needs another 120 frames to reach the end of a path the player has already finished. The delay is also tied to the frame rate, because the replay step is counted in frames and not in time or distance.

Dropping old points or jumping straight to the newest one would cure the lag, but the tail would leap across the path instead of following it. Draining the whole queue each frame has the same flaw in a milder form and removes the trailing look, which is probably wanted. A bounded speed-up fits better: the tail still goes through the queue in order, it may only take several points in one step, and the author decides how large that step can be.

Two settings describe this. maxTailPointsPerFrame is the cap on the step, and allowedTailBacklog is how many points may wait while a line is being drawn before the tail speeds up. The cap defaults to 1, which is exactly the present pace, so the feature is off until someone raises it. That matters because LevelScene adds this component from code and assigns only the two particle prefabs; it gets the defaults and therefore the same replay as now. The backlog default of 10 has no effect while the cap is 1.

The step is the excess over the allowance, clamped between 1 and the cap. Using the excess rather than always jumping by the cap means the tail settles at the allowance instead of swinging around it. With a cap of 3, an allowance of 10 and three points arriving per frame, the queue holds 2, 4, 6 and 8 points after the first four frames. In the fifth it reaches 11, the excess is 1, and 10 remain. From then on it rises to 13, gives up 3 and returns to 10. The tail trails by a steady 10 points where today it would be 120 behind after 60 frames.

The end of a line needs its own rule. While drawing, some trailing is part of the effect; afterwards it is only a delay. So the allowance becomes 0 once the line has ended, and the excess is the whole queue. The 10 points left in the example go in steps of 3, 3, 3 and 1, four frames in all. The started field under the status comment has the right name and type for this, so I use it: MagicStart sets it and MagicEnd clears it. The clearing has to come before the early return in MagicEnd, since that return is taken when no tail object exists yet. A line that ends before its tail has been spawned would otherwise still count as being drawn.

Some boundaries need care. The lower clamp of 1 keeps the tail moving when the queue is below the allowance, as it does now. A cap of 0 or a negative cap is treated as 1, so a careless value in the inspector cannot freeze the tail, and a negative allowance is treated as 0. The step can never exceed the queue, because the method only runs with at least one point waiting and the excess is never larger than the count. If points arrive faster than the cap, the backlog still grows, only more slowly; that is the author's choice to make.

Inside a step of several points only the last one becomes the emitter's position, because the transform is what the particle system reads when it next simulates, and intermediate positions set within the same frame would probably go unnoticed. A large cap can therefore cut across a tight corner, which is worth saying in the field's comment. The debug crosses are different: they mark replayed points, so I still draw one for every point consumed.

The queue does not record which line a point belongs to, and whatever is waiting moves the current tail object. I leave that alone. The header comment, however, states that points are replayed one per frame, which stops being true in general, so it has to describe the cap.

A test should pin down the default first: with the cap at 1, a queue of any length loses exactly one point per frame, both during a line and after it. Then come the settling case with cap 3 and allowance 10, the four-frame drain after MagicEnd, and a cap of 0 still advancing by one. How the result looks with the real tail prefab still has to be checked by eye, since that depends on its emission settings.

@@ -2,8 +2,9 @@
  * Drives the welding particle effects that trail a fairy while a magic line is drawn. MagicStart
  * stores the new line and raises a flag. The next Update spawns the head and tail particle objects
  * and hands the tail to that line. After that, each frame the head is snapped to the fairy, while
- * points fetched from the wand are queued and replayed one per frame to move the tail emitter
- * along the drawn path. Start writes the global flow speed into the tail prefab itself, so tail
+ * points fetched from the wand are queued and replayed in order to move the tail emitter along
+ * the drawn path. The replay takes one point per frame, or up to maxTailPointsPerFrame when the
+ * tail has to catch up. Start writes the global flow speed into the tail prefab itself, so tail
  * instances spawned later carry that speed.
  */
 using UnityEngine;
@@ -16,11 +17,26 @@
 	
 	public GameObject[] weldingSounds;
 	
+	/// <summary>
+	/// Upper limit of queued points the tail may advance in one frame while it catches up.
+	/// 1 (or less) keeps the tail at one point per frame. High values let it cut tight corners,
+	/// because the emitter only stops at the last point of each step.
+	/// </summary>
+	public int maxTailPointsPerFrame = 1;
+	/// <summary>
+	/// Number of points that may stay queued while a line is drawn before the tail speeds up.
+	/// Once the line has ended, no backlog is allowed.
+	/// </summary>
+	public int allowedTailBacklog = 10;
+	
 	private Animator anim;
 	private GameObject animWeldingParticles;
 	private GameObject animWeldingTailParticles;
 	
 	//status
+	/// <summary>
+	/// True while a line is being drawn, from MagicStart until MagicEnd.
+	/// </summary>
 	private bool started;
 	private int lastSoundIndex;
 	
@@ -89,18 +105,34 @@
 		drawPendingParticles();
 	}
 	
+	/// <summary>
+	/// Number of queued points to replay in this frame. Expects at least one queued point and
+	/// never returns more than are queued.
+	/// </summary>
+	private int getTailPointsThisFrame()
+	{
+		int allowed = started ? Mathf.Max(0, allowedTailBacklog) : 0;
+		// Only the excess is caught up, so the tail settles at the allowed backlog.
+		int excess = pendingTailParticlePoints.Count - allowed;
+		return Mathf.Clamp(excess, 1, Mathf.Max(1, maxTailPointsPerFrame));
+	}
+	
 	private void drawPendingParticles()
 	{
 		if (animWeldingTailParticles != null && pendingTailParticlePoints.Count > 0)
 		{
-			Vector2 point = pendingTailParticlePoints[0];
-			// Only one queued point is consumed per frame, so if the wand delivers 3 points a
-			// frame the backlog grows by 2 each frame and the tail lags behind.
-			pendingTailParticlePoints.RemoveAt(0);
+			// If the wand delivers more points a frame than maxTailPointsPerFrame, the backlog
+			// still grows and the tail lags behind.
+			int count = getTailPointsThisFrame();
+			Vector2 point = pendingTailParticlePoints[count - 1];
 			CSTransform.SetValues(animWeldingTailParticles.transform, point.x, point.y);
 			
-		//draw red crosses for debug at particle insert positions:
-			UtilDraw.drawCross(point, new Color(1,0,0), 3f,3f);
+		//draw red crosses for debug at all replayed points:
+			for (int i = 0; i < count; i++)
+			{
+				UtilDraw.drawCross(pendingTailParticlePoints[i], new Color(1,0,0), 3f,3f);
+			}
+			pendingTailParticlePoints.RemoveRange(0, count);
 		}
 	}
 	
@@ -110,6 +142,7 @@
 		
 		lastMagicLine = newMagicLine;
 		lastFollowdMagicLinepointIndex = 0;
+		started = true;
 		if (weldingParticlePrefab && weldingTailParticlePrefab && lastMagicLine)
 		{
 			createNew = true;
@@ -131,6 +164,8 @@
 
 	void MagicEnd()
 	{
+		// Cleared before the return below, as the line may end before its tail is spawned.
+		started = false;
 		if (!animWeldingTailParticles)
 		{
 			return;
